The scrolling test repeats the same material-and-texture-offset lookup in several forms. It checks the sideways offset and the untouched first material only once, after the first frame. After the hidden frame and the final frame it checks only the V offset of the scrolled material. Every frame of that test should verify the whole expected offset state in one consistent way, without the repeated lookups.

The first test reads texture offsets in three ways. The `offsetY` helper covers the V offset of material 1. The test then spells out `uvs.renderer.materials[1].GetTextureOffset(uvs.textureName).x` for the sideways offset. It also spells out `uvs.renderer.materials[0].GetTextureOffset(uvs.textureName).y` for the material that should stay still. Those last two checks run only after the first `update(1)`. After the frame with the renderer disabled, and after the frame once it is re-enabled, only `offsetY()` is compared. A later frame could therefore shift the offset along U, or start moving material 0, and the test would still pass. The duplicated lookups are also why the checks are uneven: adding the full set after every frame means copying the long expressions three times over.

I want a single assertion helper that takes the expected V offset of material 1. It fetches both materials' offsets once and checks the V offset to four decimals, as today. It also checks exactly that material 1's U offset and both components of material 0's offset are zero. The test then makes one call after each of its three frames. The zero checks stay exact, as the present `.x` and material 0 checks are, and the V check keeps its precision of 4, so no existing check gets looser. Material 0's U offset becomes a new check. The comment about only material 1 being scrolled moves into the helper, where the checks it explains now live.

Another option is to keep `offsetY` and add `offsetX` and a material-index parameter, returning the offset vector and letting each test compare fields. That still leaves the test repeating the same four comparisons per frame. It also means naming the offset's type. Using `var` inside one helper avoids tying the test to that type. `offsetY` is used only by this test, so the new helper replaces it outright.

Take the first frame. With `Time.deltaTime` at 0.5 and normal speed -0.4, material 1's offset should be (0, -0.2) and material 0's should be (0, 0). Today three comparisons confirm this, one of them through `offsetY`. With the helper, `assertOffset(-0.2f)` makes four comparisons. After the hidden frame, today only material 1's V offset of -0.2 is checked. With the helper, the same call also confirms that U is still 0 and that material 0 is still at (0, 0). After the renderer is enabled again, the expected V offset remains -0.6, two steps of -0.2 past the last shown value. The comment explaining that stays next to the final call.

The only edge case is material 0's default offset. The present test already asserts its V is exactly 0.0, so an untouched material evidently reports a zero offset. Its U is probably zero in the same way, which the new check pins down. No other test reads texture offsets, so the speed tests stay as they are.

@@ -50,27 +50,31 @@
 		NotificationCenter.defaultCenter.postNotification(new BoolNotification(NotificationType.OnTouchedScreenAccel, held));
 	}
 
-	private float offsetY()
+	private void assertOffset(float y)
 	{
-		return uvs.renderer.materials[1].GetTextureOffset(uvs.textureName).y;
+		var scrolled = uvs.renderer.materials[1].GetTextureOffset(uvs.textureName);
+		var other = uvs.renderer.materials[0].GetTextureOffset(uvs.textureName);
+		Assert.Equal(y, scrolled.y, 4);
+		// Only material 1, the chosen index, is scrolled, and only along V; material 0 keeps no
+		// offset.
+		Assert.Equal(0.0f, scrolled.x);
+		Assert.Equal(0.0f, other.x);
+		Assert.Equal(0.0f, other.y);
 	}
 
 	[Fact]
 	public void ScrollsAlongVAndKeepsGoingWhileHidden()
 	{
 		update(1);
-		Assert.Equal(-0.2f, offsetY(), 4);
-		Assert.Equal(0.0f, uvs.renderer.materials[1].GetTextureOffset(uvs.textureName).x);
-		// Only material 1, the chosen index, is scrolled; material 0 keeps no offset.
-		Assert.Equal(0.0f, uvs.renderer.materials[0].GetTextureOffset(uvs.textureName).y);
+		assertOffset(-0.2f);
 		uvs.renderer.enabled = false;
 		update(1);
-		Assert.Equal(-0.2f, offsetY(), 4);
+		assertOffset(-0.2f);
 		uvs.renderer.enabled = true;
 		update(1);
 		// The expected -0.6 is two steps of -0.2 past the last shown value, counting the hidden
 		// frame.
-		Assert.Equal(-0.6f, offsetY(), 4);
+		assertOffset(-0.6f);
 	}
 
 	[Fact]
